The garage turntable can get stuck. If the garage is closed, shown again or the app loses focus while a finger is still on the screen, the touch-up never arrives. The camera then stops spinning on its own until some later touch ends. A drag that arrives without a touch-down measures from wherever the last touch left off, which can swing the camera by a large angle. A lost touch should be dropped so the auto spin resumes. Only drags inside a real touch should turn the camera.

Two fields drive the turntable. `blockRotation` becomes true in `TouchDown` and false only in `TouchUp`. `pointerPosition` is written in `TouchDown` and after every `TouchDrag`. `Update` adds `rotationSpeed * Time.deltaTime` to the camera's yaw whenever `blockRotation` is false. `TouchDrag` turns the camera by the horizontal distance from `pointerPosition` times `swipeSensitivity`. The header comment makes the ordering TouchDown, TouchDrag, TouchUp the caller's problem. Nothing in the class enforces it or recovers when it is broken.

The order can break in normal use. The garage is a screen that opens and closes. If `Close` runs while a finger is down, for example from a back button or a purchase flow that switches screens, the UI never delivers the matching `TouchUp`. The same happens when the application is backgrounded mid-drag. `blockRotation` then stays true. The next `Show` brings the camera back but the turntable does not spin, and it stays frozen until the user happens to touch and release it again. Neither `Show` nor `Close` resets any touch state, so that is the cause of the freeze.

The second fault is in `TouchDrag`. It never checks that a touch is in progress. Take `swipeSensitivity` at 0.2. A touch goes down at x = 100 and drags to x = 150, which turns the camera 50 × 0.2 = 10 degrees and leaves `pointerPosition.x` at 150. Suppose a drag event later arrives with no `TouchDown` first and the pointer at x = 600, perhaps because the pointer entered the drag area while already pressed. The camera jumps by 450 × 0.2 = 90 degrees in one frame. After the fix, that drag is ignored and the camera does not move. The next real `TouchDown` stores a fresh position to measure from.

`blockRotation` is true between a touch-down and its touch-up, so it already serves as a "touch in progress" flag. I use it for that instead of adding a second boolean that would always hold the same value. `TouchDrag` returns early when it is false. That also covers drags that arrive after a touch was dropped, since `pointerPosition` is stale at that point.

To drop a lost touch, I add one small private method, `ReleaseTouch`, that clears the flag. `TouchUp` calls it, and so does every place where the touch-up can go missing. `Show` calls it first, so a newly shown garage always starts spinning. `Close` calls it, so nothing carries over to the next opening. `OnDisable` calls it, because a disabled component gets no more UI callbacks. `OnApplicationFocus` calls it when focus is lost, since the platform will not finish the touch for us. Putting the reset in one method means that if a touch later gets more state, there is only one place to change.

I considered fixing this only in `Update`, for example by turning auto rotation back on after a few seconds without drags. That hides the stuck flag instead of fixing it. It would also fight a user who holds a finger still on the car on purpose. I also considered resetting `pointerPosition` on every release. That is unnecessary once drags are gated on the flag, because `TouchDown` always writes a fresh position before any drag is accepted.

Some edge cases are worth checking. A second `TouchDown` with no `TouchUp` in between behaves as before: the flag is already true and the position is overwritten, so no jump follows. `ReleaseTouch` on a garage that is not touched only sets false to false, so calling it from `Show` and `Close` every time is harmless. When focus returns, nothing is restored on purpose. The turntable resumes spinning and waits for a new touch. `OnDisable` also runs when the object is destroyed, and there it only clears a field. `SetCar` and the layer handling do not change, so the layer of the shown model stays exactly as today.

For callers, the public methods and `GARAGE_LAYER` keep their names and signatures. Correctly ordered TouchDown/TouchDrag/TouchUp sequences rotate the camera by exactly the same amounts as before. The only differences a caller can notice are the two fixes: drags outside a touch no longer turn the camera, and the auto spin resumes after `Show`, `Close`, disabling or focus loss even if the touch-up never came. The header comment currently says the call order must hold. I rewrite it to say that drags outside a touch are ignored and that lost touches are dropped. The comment inside `TouchDrag` about measuring from the last drag or touch-down stays true as written.

Tests should pin down several things. Calling `TouchDown`, then `Close`, then `Show` must leave the camera rotating on the next `Update`. `TouchDrag` without a preceding `TouchDown` must leave the camera's local rotation unchanged. `TouchDrag` after `TouchUp` must also be ignored even when the pointer has moved far away. A normal down-drag-up sequence with a 50 pixel move at sensitivity 0.2 must still turn the yaw by 10 degrees. A focus-loss case can call `OnApplicationFocus(false)` through a message or reflection and then check that auto rotation runs.

The result is that the turntable state is owned by the class. The order TouchDown, TouchDrag, TouchUp is still the normal path. Breaking it no longer freezes or flings the camera.

@@ -1,9 +1,11 @@
 /*
  * Shows a car model on a turntable seen by a camera that spins on its own each frame until a touch
  * begins, and then follows horizontal drags. SetCar replaces any earlier model, parents it under
- * carHolder and moves it to the garage layer; Close hides the camera and destroys the model. Calls
- * must come in the order TouchDown, TouchDrag, TouchUp, since TouchDown stores the pointer
- * position that drags measure from and blocks the auto rotation.
+ * carHolder and moves it to the garage layer; Close hides the camera and destroys the model. A drag
+ * only turns the camera between TouchDown and TouchUp, measured from the pointer position that
+ * TouchDown stores; drags outside a touch are ignored. A touch that never sees its TouchUp, because
+ * the garage is shown again, closed or disabled, or the application loses focus, is dropped so the
+ * auto rotation resumes.
  */
 using UnityEngine;
 
@@ -39,13 +41,35 @@
 		}
 	}
 	
+	void OnDisable()
+	{
+		// A touch that is still down when the component goes away never gets its TouchUp.
+		ReleaseTouch ();
+	}
+	
+	void OnApplicationFocus(bool hasFocus)
+	{
+		// Losing focus mid drag swallows the TouchUp as well.
+		if(!hasFocus)
+		{
+			ReleaseTouch ();
+		}
+	}
+	
+	void ReleaseTouch()
+	{
+		blockRotation = false;
+	}
+	
 	public void Show()
 	{
+		ReleaseTouch ();
 		garageCamera.SetActive (true);
 	}
 	
 	public void Close()
 	{
+		ReleaseTouch ();
 		garageCamera.SetActive (false);
 		if (carModel)
 		{
@@ -75,11 +99,18 @@
 	
 	public void TouchUp()
 	{
-		blockRotation = false;
+		ReleaseTouch ();
 	}
 	
 	public void TouchDrag()
 	{
+		// A drag without a TouchDown before it would measure from a stale position left by an
+		// earlier touch and make the camera jump, so it is ignored.
+		if (!blockRotation)
+		{
+			return;
+		}
+		
 		Vector3 tempMousePosition = Input.mousePosition;
 		
 		// Only horizontal movement counts, measured from the last drag or touch down; a 50 pixel
